The audio manager can only start a sound or cut it off at once, and the only loudness control is the sound flag, which pauses the whole listener. Menus and scene changes need a music level that can be turned down without silencing everything. They also need music that can rise in gently or fade away instead of stopping abruptly. Please add a master volume that callers can set and read, and calls named FadeIn and FadeOut that bring every copy of a named clip up or down over a given time. A fade-out ends by stopping the copies. Existing calls must keep behaving as they do now.

Today every source that the manager starts lives in the Sounds linked list. The manager changes those sources in only three ways: it creates them through Play, it ticks them in Update, which destroys those whose clip has stopped, and it destroys them through StaticPlay with quitCurrent or through stopWithName. The only other control is SoundFlag, which Update copies into AudioListener.pause every frame. So the whole loudness model has two states: everything plays, or everything is paused. Nothing lets a caller lower the music while effects stay audible. Nothing lets a track end over a second or two instead of being cut mid-note. Music in a game almost always needs both.

The manager already reaches each source's AudioSource. StaticPlay and stopWithName match copies by reading PSS.Value.gameObject.GetComponent<AudioSource>().clip. The same path gives access to the AudioSource volume, so all the control I need is already available without touching the source class. The missing parts are state, meaning how loud each source should be and where a fade is heading, and a per-frame step that moves that state forward and writes the result.

I keep that state in the manager rather than on the source class. I only know the source class through the members the manager already calls: the constructor, Update, IsDone, Destroy and gameObject. Adding fields there would mean guessing at code I am not changing. A Dictionary from SoundSource2 to a small private SourceVolume class is local and easy to keep honest. The class holds BaseVolume, the current fade Level, and the fade fields: whether a fade is running, from and to, duration, elapsed time, and whether the source stops at the end. The key is the source object itself, which probably hashes by reference. That is what I want, because two copies of "bgm" must fade independently.

The base volume matters for compatibility. I do not know whether the source constructor sets a volume other than 1. So when a source is created I read the volume it already has and keep it as BaseVolume. The value written each frame is BaseVolume times Level times MasterVolume. With the defaults, master 1 and level 1, the manager writes back exactly the volume the source started with. Existing callers such as Play("click", false), StaticPlay("bgm", true, false) and stopWithName("bgm") therefore hear the same thing as now.

I could implement the master volume as AudioListener.volume. That would be one line, and I reject it for two reasons. It would scale every sound in the game, including ones this manager does not own. It would also live apart from the per-source fades, so the two could not be combined in one place. Writing everything per source keeps a single formula and a single write.

To give fades a source to work on, Play's body moves into a private StartSource that returns the new SoundSource2. Play keeps its void signature and calls StartSource, so a second Play of the same name still adds an overlapping copy. A missing name still throws KeyNotFoundException from the MusicLibrary lookup before anything is added, which the Play("nothing", false) check relies on. StartSource registers the volume entry and applies it straight away, so a new source never spends a frame at the wrong level.

FadeIn starts a copy through StartSource, sets its level to 0, and aims the fade at 1. FadeOut walks Sounds and marks every copy whose clip matches MusicLibrary[s]. It fades from the copy's current Level, not from 1, so fading out a track that is still fading in does not jump up first. A second FadeOut on the same clip restarts the timer from wherever the level has reached. FadeOut only changes entries and never removes nodes, so a foreach over the list is safe. It skips entries whose object is already gone, because reading GetComponent on a destroyed object would throw.

The per-frame step goes into Update's second loop, before CurrentSound.Value.Update(). ApplyVolume advances the fade, writes the volume, and returns true only when a fade-out has reached its end. In that case the loop destroys the source the way stopWithName does, drops both the volume entry and the node, and moves to the next node that was read earlier. Ordinary sources then go through the existing Update and IsDone path unchanged. When a finished source is removed, its volume entry is removed too.

The dictionary must hold exactly one entry per node, so every other place that removes a node also removes the entry. Those places are the dead-object pruning at the top of Update, the copy removal in StaticPlay's quitCurrent branch, stopWithName, and the pruning in OnLevelWasLoaded. Without this, a scene change would leave entries for destroyed sources behind for good.

The timing has a few edge cases. While SoundFlag is false the listener is paused, so I advance fades by zero in that state. Otherwise a fade begun just before muting would finish silently and stop the music behind the pause. A duration of zero or less completes on the first application: FadeIn then starts at full level, and FadeOut stops the copy on the next Update. A completed fade-in clears its Fading flag and stays at level 1. A completed fade-out keeps its state, so if SetVolume applies it with a zero step and ignores the result, the next Update still sees it as finished and stops it. ApplyVolume also returns false for a source whose object is already gone, which makes SetVolume safe between a destruction and the next prune.

SetVolume clamps its argument with Mathf.Clamp01, stores it in MasterVolume, and reapplies every source with a zero step. The change is therefore heard at once, and no fade moves forward because of the call. GetVolume returns the stored value. Values outside 0 to 1 are clamped rather than rejected, because a slider that overshoots should not throw.

One interaction I leave as it is. A copy that is fading out stays in Sounds until it reaches silence, so StaticPlay without quitCurrent still sees it and returns without playing. That matches the list's meaning of "still audible". A caller who wants a fresh copy immediately can pass quitCurrent, as OnLevelWasLoaded already does for "bgm". Level loads need no crossfade, because the old music source is not kept across loads and is pruned anyway.

Here is a worked example with a "bgm" source created at volume 1. Today SetVolume does not exist, and stopWithName("bgm") cuts the track in the same call. After the change, SetVolume(0.5f) writes 0.5 immediately. FadeOut("bgm", 2f) then gives, after half a second of unmuted frames, a level of Mathf.Lerp(1, 0, 0.25) = 0.75 and a written volume of 1 × 0.75 × 0.5 = 0.375. Once the elapsed time reaches 2 seconds, that Update destroys the source and removes it from both collections. With SetVolume(3f) the stored value is 1. FadeIn("bgm", true, 0f) starts at full base volume with no ramp.

Tests should pin down several things. After Play("bgm", true) the AudioSource volume equals its creation volume. SetVolume(0.5f) halves it and GetVolume returns 0.5. SetVolume(-1f) reads back as 0. After FadeOut("bgm", 0f) and one Update, the list no longer holds "bgm", so StaticPlay("bgm", true, false) starts a new copy. FadeIn with an unknown name still throws KeyNotFoundException. The header comment needs a sentence on fades and volume, since Update now writes volumes and stops faded-out sources as well as ticking and removing finished ones.

@@ -2,9 +2,11 @@
  * Keeps one persistent component that loads every AudioClip under a Resources "Sound" folder into
  * a name-keyed map and tracks each playing clip as a SoundSource2 in a linked list. Play always
  * starts a new source. StaticPlay starts one only if the clip is not already in the list, or after
- * stopping its copies, and stopWithName stops them. Each frame, Update drops entries whose object
- * is gone, ticks the rest, removes finished ones, then applies the sound flag to the global
- * listener pause. On each level load the list is pruned and "bgm" is restarted.
+ * stopping its copies, and stopWithName stops them. FadeIn and FadeOut raise or lower copies of a
+ * clip over time, and SetVolume scales every source. Each frame, Update drops entries whose object
+ * is gone, writes each source's volume, stops faded-out ones, ticks the rest, removes finished
+ * ones, then applies the sound flag to the global listener pause. On each level load the list is
+ * pruned and "bgm" is restarted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
     /// is set true again.
     /// </summary>
     private bool SoundFlag = true;
+
+    /// <summary>
+    /// Multiplies the volume of every source, from 0 (silent) to 1 (as created). Unlike SoundFlag
+    /// it leaves the listener running, so sounds keep playing at the scaled level.
+    /// </summary>
+    private float MasterVolume = 1f;
+
+    /// <summary>
+    /// Volume state of one source in Sounds: the volume it was created with, its current fade
+    /// level and, while a fade runs, where the fade goes and how far along it is.
+    /// </summary>
+    private class SourceVolume
+    {
+        public float BaseVolume = 1f;
+        public float Level = 1f;
+        public bool Fading;
+        public float FadeFrom;
+        public float FadeTo;
+        public float FadeDuration;
+        public float FadeElapsed;
+        public bool StopAtEnd;
+    }
+
+    // Holds an entry for every source in Sounds, and each removal from Sounds drops its entry.
+    private Dictionary<SoundSource2, SourceVolume> Volumes = new Dictionary<SoundSource2, SourceVolume>();
     // Use this for initialization
     void Awake()
     {
@@ -72,6 +99,7 @@
         {
             if (PSS.Value.gameObject == null)
             {
+                Volumes.Remove(PSS.Value);
                 Sounds.Remove(PSS);
                 PSS = Sounds.First;
             }
@@ -83,6 +111,10 @@
 
         LinkedListNode<SoundSource2> CurrentSound = Sounds.First;
         LinkedListNode<SoundSource2> NextSound;
+
+        // Fades stand still while SoundFlag keeps the listener paused, so a fade started before
+        // muting still runs its full length once sound is back on.
+        float fadeStep = SoundFlag ? Time.deltaTime : 0f;
 
         while (CurrentSound != null)
         {
@@ -90,12 +122,23 @@
             // list.
             NextSound = CurrentSound.Next;
 
+            // A fade-out that reached silence stops its source the way stopWithName does.
+            if (ApplyVolume(CurrentSound.Value, fadeStep))
+            {
+                CurrentSound.Value.Destroy();
+                Volumes.Remove(CurrentSound.Value);
+                Sounds.Remove(CurrentSound);
+                CurrentSound = NextSound;
+                continue;
+            }
+
             // Destroys the source's object once its clip stops playing, and IsDone then reports it
             // finished, so it leaves the list this frame.
             CurrentSound.Value.Update();
 
             if (CurrentSound.Value.IsDone())
             {
+                Volumes.Remove(CurrentSound.Value);
                 Sounds.Remove(CurrentSound);
             }
 
@@ -129,9 +172,23 @@
     {
         // Every call adds another source, so calling twice with the same name plays two
         // overlapping copies.
+        StartSource(s, loop);
+    }
+
+    private SoundSource2 StartSource(string s, bool loop)
+    {
         SoundSource2 NSS = new SoundSource2(MusicLibrary[s], loop);
 
         Sounds.AddLast(NSS);
+
+        // The volume the source was created with is kept as its base, so the master volume and
+        // fades scale it instead of replacing it.
+        SourceVolume vol = new SourceVolume();
+        vol.BaseVolume = NSS.gameObject.GetComponent<AudioSource>().volume;
+        Volumes[NSS] = vol;
+        ApplyVolume(NSS, 0f);
+
+        return NSS;
     }
 
     public void StaticPlay(string s, bool loop, bool quitCurrent)
@@ -154,6 +211,7 @@
                     PSS = PSS.Next;
                     // Remove by value drops the first node holding this source, which is the node
                     // just passed.
+                    Volumes.Remove(tempS);
                     Sounds.Remove(tempS);
                 }
                 else
@@ -187,6 +245,7 @@
             if (PSS.Value.gameObject.GetComponent<AudioSource>().clip == MusicLibrary[s])
             {
                 PSS.Value.Destroy();
+                Volumes.Remove(PSS.Value);
                 Sounds.Remove(PSS.Value);
             }
         }
@@ -200,6 +259,105 @@
     public bool GetSoundOn()
     {
         return SoundFlag;
+    }
+
+    /// <summary>
+    /// Sets the master volume, clamped to 0..1, and applies it to every playing source at once.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        MasterVolume = Mathf.Clamp01(volume);
+        foreach (SoundSource2 source in Sounds)
+        {
+            ApplyVolume(source, 0f);
+        }
+    }
+
+    public float GetVolume()
+    {
+        return MasterVolume;
+    }
+
+    /// <summary>
+    /// Starts a new copy of s at silence and raises it to its full volume over seconds.
+    /// </summary>
+    public void FadeIn(string s, bool loop, float seconds)
+    {
+        SoundSource2 NSS = StartSource(s, loop);
+        SourceVolume vol = Volumes[NSS];
+        vol.Level = 0f;
+        vol.Fading = true;
+        vol.FadeFrom = 0f;
+        vol.FadeTo = 1f;
+        vol.FadeDuration = seconds;
+        vol.FadeElapsed = 0f;
+        vol.StopAtEnd = false;
+        ApplyVolume(NSS, 0f);
+    }
+
+    /// <summary>
+    /// Lowers every playing copy of s to silence over seconds, from wherever its level is now, and
+    /// then stops it. The copies stay in the list until then, so StaticPlay without quitCurrent
+    /// still sees them.
+    /// </summary>
+    public void FadeOut(string s, float seconds)
+    {
+        foreach (SoundSource2 source in Sounds)
+        {
+            SourceVolume vol;
+            if (source.gameObject == null || !Volumes.TryGetValue(source, out vol))
+            {
+                continue;
+            }
+            if (source.gameObject.GetComponent<AudioSource>().clip == MusicLibrary[s])
+            {
+                vol.Fading = true;
+                vol.FadeFrom = vol.Level;
+                vol.FadeTo = 0f;
+                vol.FadeDuration = seconds;
+                vol.FadeElapsed = 0f;
+                vol.StopAtEnd = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the source's fade by step seconds and writes base volume times fade level times
+    /// master volume to its AudioSource. Returns true once a fade-out has reached silence and the
+    /// source should be stopped.
+    /// </summary>
+    private bool ApplyVolume(SoundSource2 source, float step)
+    {
+        SourceVolume vol;
+        if (!Volumes.TryGetValue(source, out vol) || source.gameObject == null)
+        {
+            return false;
+        }
+
+        bool stop = false;
+        if (vol.Fading)
+        {
+            vol.FadeElapsed += step;
+            if (vol.FadeDuration <= 0f || vol.FadeElapsed >= vol.FadeDuration)
+            {
+                vol.Level = vol.FadeTo;
+                if (vol.StopAtEnd)
+                {
+                    stop = true;
+                }
+                else
+                {
+                    vol.Fading = false;
+                }
+            }
+            else
+            {
+                vol.Level = Mathf.Lerp(vol.FadeFrom, vol.FadeTo, vol.FadeElapsed / vol.FadeDuration);
+            }
+        }
+
+        source.gameObject.GetComponent<AudioSource>().volume = vol.BaseVolume * vol.Level * MasterVolume;
+        return stop;
     }
 
     void OnLevelWasLoaded(int level)
@@ -211,6 +369,7 @@
             // StaticPlay reads their AudioSource.
             if(PSS.Value.gameObject == null)
             {
+                Volumes.Remove(PSS.Value);
                 Sounds.Remove(PSS);
                 PSS = Sounds.First;
             }
